Actions carry their time only as text in UnixTimeStamp, and the base class says nothing about which of two actions comes first. Anyone who wants a room's history in order has to interpret that text on their own, and comparing it as a string goes wrong when lengths differ. Make any two actions directly sortable with the standard collection methods: oldest first, actions without a usable time last, and a stable, documented rule for equal times that puts published actions before pending ones. Callers should also be able to ask whether an action is published. Existing members must keep working unchanged.

FIZZAction is the common type for everything that happens on the platform, yet it has no notion of sequence. The only temporal information it offers is UnixTimeStamp, an abstract string documented as the value for the timestamp key. The class derives from FIZZObject and declares no comparison of its own, so code holding two actions has to decide for itself how to read that text and what to do when it is absent or equal. FIZZRoom accepts actions through AddAction and rejects an ActionId it already holds, and the chat cell view turns the timestamp into a date for display; neither of those tells a caller which action is the earlier one.

The tempting shortcut is to sort on the string, and that is wrong as soon as the lengths differ. Take one action stamped "999999999" and another stamped "1000000000". As text, the second sorts first because '1' precedes '9', although it is the later moment. With the new CompareTo both are read as numbers, the first action's time is smaller, and comparing it with the second gives a negative result, so it lands first as it should.

I want the order to live on the base class and not in a separate comparer. Every kind of action inherits from here, all the members the order needs are already abstract properties here, and implementing IComparable<FIZZAction> means List.Sort and OrderBy on the action itself pick it up without an extra argument. Today a plain Sort on a list of actions probably fails at run time, assuming FIZZObject does not bring a comparison with it. The method is concrete, so no subclass has to supply anything.

The timestamp stays a string. Changing its type would break the chat cell view, which passes it straight to a conversion helper, and FIZZActionImpl, which copies it from another action. I also do not turn it into a DateTime here, because nothing in this class states whether the number counts seconds or milliseconds. For ordering, the unit does not matter as long as all actions share it, which I assume they do; that assumption still has to be checked against whatever fills in the value for pending actions. I parse with the invariant culture so a device locale cannot change the result, and as decimal so a fractional part or a long millisecond value is compared exactly.

A null, empty or unreadable timestamp needs a defined place. I put such actions after every action with a readable time, since the likeliest case is something just created locally that has no time yet, and that belongs at the bottom of a conversation. When neither side can be read, TryParse leaves both values at zero, so the times count as equal and the later rules decide. Nothing throws on bad text.

Equal times need a rule as well, otherwise a burst of messages in the same instant can swap places between two sorts, because List.Sort is not stable. The existing comment on ActionId says it can be null if the action is not published yet, so I make that readable as IsPublished, treating an empty id like a null one. On a tie, published actions come before pending ones, then two published actions compare by ActionId, and finally ClientActionId decides. The id comparisons are ordinal: they carry no claim about meaning, they only make the result repeatable. For example, two actions stamped "1000", one with ActionId "a1" and one with null, always come out with "a1" first.

I deliberately do not make a pending action and its published copy compare as equal through a shared ClientActionId. That would break transitivity: the two copies could have different times with a third action between them. The order is about position, not identity, so a result of zero must not be read as "same action", and the class comment says so. Duplicate detection stays a separate concern.

The cost is that each comparison parses two short strings. The property has an internal setter, so a cached number could go stale when the value changes, and a chat history is small enough that I prefer the simple form.

Tests should pin the different-length timestamps above, a null and a non-numeric timestamp sorting last, the published-before-pending tie, the ordinal id tie, a null argument sorting before any action, and antisymmetry by swapping the operands in each case. One run under a culture with a comma as decimal separator, using "1000.5" and "1000.25", would guard the parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FIZZJSON;
 using PELRERO.Managers;
 
@@ -9,8 +10,10 @@
 	/// This class needs to be inherited to create a new kind of action.
 	/// The specific inherited classes will have their own structure and so every time we add a new kind of action we'll need to add a new FizzAction class to represent it.
 	/// When we read actions from a file we will need to parse the actions into FIZZAction objects.
+	/// Actions of every kind can be sorted chronologically, see CompareTo. The order only tells the position
+	/// of an action, a result of zero does not mean that both are the same action.
 	/// </summary>
-	public abstract class FIZZAction : FIZZObject
+	public abstract class FIZZAction : FIZZObject, IComparable<FIZZAction>
 	{
 		///Type of the action
 		public abstract PELRERO.FIZZEnum.FIZZActionType ActionType { get; internal set; }
@@ -22,6 +25,7 @@
 
 		///<summary>
 		/// value for key timestamp.
+		/// This is text, so comparing it as a string does not give the order in time. Use CompareTo for that.
 		///</summary>
 		public abstract string UnixTimeStamp { get; internal set; }
 
@@ -52,6 +56,14 @@
 		public abstract string ActionId{ get; internal set; }
 
 		///<summary>
+		/// Value indicating if the action is published, i.e. if it has an action id.
+		///</summary>
+		public bool IsPublished
+		{
+			get { return !string.IsNullOrEmpty(ActionId); }
+		}
+
+		///<summary>
 		/// Values indicating if actions is sent by the own user.
 		///</summary>
 		public abstract bool IsSelfAction{ get; internal set; }
@@ -75,5 +87,41 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Orders actions by time, oldest first. Actions without a readable timestamp come last.
+		/// For equal times published actions come before pending ones, then the action id
+		/// and at last the client action id decide, so that the order is always the same.
+		/// </summary>
+		public int CompareTo(FIZZAction other)
+		{
+			if (object.ReferenceEquals(other, null))
+				return 1;
+
+			int result = CompareTimeStamp(other);
+			if (result == 0)
+				result = other.IsPublished.CompareTo(IsPublished);
+			if (result == 0 && IsPublished)
+				result = string.CompareOrdinal(ActionId, other.ActionId);
+			if (result == 0)
+				result = string.CompareOrdinal(ClientActionId, other.ClientActionId);
+			return result;
+		}
+
+		private int CompareTimeStamp(FIZZAction other)
+		{
+			decimal time;
+			decimal otherTime;
+			bool hasTime = TryReadTimeStamp(UnixTimeStamp, out time);
+			bool otherHasTime = TryReadTimeStamp(other.UnixTimeStamp, out otherTime);
+			if (hasTime != otherHasTime)
+				return hasTime ? -1 : 1;
+			return time.CompareTo(otherTime);
+		}
+
+		private static bool TryReadTimeStamp(string timeStamp, out decimal time)
+		{
+			return decimal.TryParse(timeStamp, NumberStyles.Float, CultureInfo.InvariantCulture, out time);
+		}
 	}
 }
